The title-copy command in the transfer panel can always be invoked, even when it has no effect. If all five keyword slots are full, or the folder title is already in one of them, or the title is blank, the user presses it and nothing happens, with no hint why. Please make the command report itself as unavailable in those cases and available again as soon as a slot is freed or the title changes, so that a bound button shows beforehand whether a press will do anything. Where a copied title lands must stay the same.

The title-copy command is built as a DelegateCommand with an execute action only, and that action calls SetKeyword with Title. With no second delegate, Prism reports the command as executable at all times. SetKeyword, however, has quiet ways out: it returns at once when the trimmed keyword equals any of the five slots, and its final else returns when no slot is blank. From the user's side these refusals look like a dead button, because neither path leaves a trace.

What I want is for the command's availability to follow the same rule SetKeyword applies. DelegateCommand already accepts a predicate, and WPF buttons bound to a command grey themselves out from it, so the panel needs no new binding. I considered a message when the copy is refused, but that tells the user only after a wasted press. Evicting an older keyword to make room would be worse, since the user may not want to lose it.

The rule should live in one place. If I write a separate predicate beside the existing comparison chain, the two can drift apart and the button starts lying. So I put the test in CanSetKeyword, which answers whether the trimmed keyword is non-blank, differs from every slot, and has a blank slot to go to. SetKeyword trims as before and then asks it. The trailing else return becomes pointless, because a keyword that passes the test always has a blank slot waiting.

Take slots "a", "b", "c", "d", "e" and the title "f". At present the command says it can execute, the press reaches the last else, and nothing changes. With the predicate, no slot is blank, so it answers false and the button is disabled. If the user empties Keyword3, a slot is blank and "f" matches none of them, so the answer becomes true; pressing then puts "f" in Keyword3, and the command is disabled again because the title is now listed. With slots "a", "", "b", "", "" and the title " b ", the present code silently drops the keyword after trimming; the new predicate trims as well, finds "b", and answers false.

A predicate alone is not enough, because Prism's DelegateCommand does not re-evaluate it by itself. Something has to call RaiseCanExecuteChanged whenever an input moves. I do this once in the constructor by listening to PropertyChanged and reacting to Title and the five Keyword names, instead of scattering calls over each setter. Title probably comes from the base class, so listening is also the way to follow it without touching that class. I assume Title announces its changes as a bindable property would, which still has to be checked. As a safety net I also refresh on TransferEntryVisibility, so that opening the panel asks the question afresh.

Blank and null titles need care. CanSetKeyword answers false for both before it trims, so asking about availability never throws while no folder title exists. SetKeyword still trims first, so a null handed to it directly fails as it does now. A blank keyword is now refused outright, where the old code relied on it equalling an empty slot; the only difference is that a slot which is null or holds only whitespace stays as it is instead of receiving an empty string when no slot is empty, and all of these count as blank.

Compatibility looks safe. The command keeps its name and type, and the constructor stays parameterless, which matters because MetroFilerViewModel derives from this class. The handler belongs to the same object whose event it joins, so it does not extend any lifetime. Filling several slots in a row raises several refreshes, but each one only compares five strings.

A test should pin the predicate through the command itself: true with one blank slot and an unlisted title, false with five full slots, false with the title listed with or without surrounding spaces, and false for a blank or null title. It should also check that CanExecuteChanged fires when a slot is emptied, since a correct predicate that nobody asks again would leave the button stuck.

@@ -2,7 +2,8 @@
  * Lets the user edit up to five keywords for the current folder and then sync them into
  * GroupingItemCollection. Each change of TransferEntryVisibility clears the five slots and refills
  * them from the keywords already stored for the folder. The title-copy command adds the folder
- * title to the next free slot. TransferItemEntry compares the non-blank slots with the folder's
+ * title to the next free slot, and is available only while the title is not blank, is not listed
+ * yet and has a free slot. TransferItemEntry compares the non-blank slots with the folder's
  * stored items, removes the ones no longer listed and adds the new ones, then shows a progress
  * dialog.
  */
@@ -95,7 +96,8 @@
 					() =>
 					{
 						SetKeyword(Title);
-					}));
+					},
+					() => CanSetKeyword(Title)));
 			}
 		}
 
@@ -135,6 +137,23 @@
 
 		public MetroTransferViewModel()
 		{
+			// Whether the title can be copied depends on the title and on all five slots, so the
+			// command is asked again when one of them changes, and when the panel opens or closes.
+			PropertyChanged += (sender, e) =>
+			{
+				switch (e.PropertyName)
+				{
+					case "Title":
+					case "TransferEntryVisibility":
+					case "Keyword1":
+					case "Keyword2":
+					case "Keyword3":
+					case "Keyword4":
+					case "Keyword5":
+						MetroTransferTitleCopyCommand.RaiseCanExecuteChanged();
+						break;
+				}
+			};
 		}
 
 		protected override void LoadStart()
@@ -186,14 +205,13 @@
 
 		/// <summary>
 		/// Trims the keyword and puts it in the first blank slot. A keyword equal to any slot is
-		/// dropped, and so is one that arrives when all five slots are full. After ClearKeyword the
-		/// slots hold empty strings, so a keyword that trims to empty matches them and is ignored.
+		/// dropped, and so is a blank one or one that arrives when all five slots are full.
 		/// Example: slots "a", "", "b", "", "" with input " c " set Keyword2 to "c".
 		/// </summary>
 		private void SetKeyword(string keyword)
 		{
 			keyword = keyword.Trim();
-			if (keyword == Keyword1 || keyword == Keyword2 || keyword == Keyword3 || keyword == Keyword4 || keyword == Keyword5)
+			if (!CanSetKeyword(keyword))
 				return;
 			else if (string.IsNullOrWhiteSpace(Keyword1))
 				Keyword1 = keyword;
@@ -205,8 +223,20 @@
 				Keyword4 = keyword;
 			else if (string.IsNullOrWhiteSpace(Keyword5))
 				Keyword5 = keyword;
-			else
-				return;
+		}
+
+		/// <summary>
+		/// Tells whether SetKeyword would put the keyword in a slot. The trimmed keyword must not be
+		/// blank or equal to any slot, and at least one slot must be blank.
+		/// Example: slots "a", "b", "c", "d", "" give true for " e " and false for " a ".
+		/// </summary>
+		private bool CanSetKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+				return false;
+
+			var wSlots = new[] { Keyword1, Keyword2, Keyword3, Keyword4, Keyword5 };
+			return !wSlots.Contains(keyword.Trim()) && wSlots.Any(x => string.IsNullOrWhiteSpace(x));
 		}
 
 		/// <summary>
